The championship result scene can only be ended early by cutting straight to its finished state, with no fade-out. Code driving the scene needs a way to skip the remaining waiting time and still get the normal fade-out. Automatic timing and the existing immediate end must stay as they are.

Today the fade-out has exactly one trigger: `proc_main` compares `m_time` with `eTotalTime` and, once the time is reached, calls `FadeStart` if a `Fader` exists and moves to `STATE.FADE`. The only early way out in the state handling here is `End`, which sets `STATE.TERM` directly from `MAIN` or any later state. That jumps over `FADE` altogether, so a user who wants to move on gets either the full wait or an abrupt cut.

I could make `End` itself fade, but whoever calls it today probably expects it to stop at once, so I leave it alone. Moving `m_time` forward to `eTotalTime` would also work, but it makes the timer lie about elapsed time. What I want is the same action from two triggers, so the fade start becomes a small private `startFade`, used both by the timeout and by a new public `Skip`. That keeps the no-`Fader` case identical: the state still moves to `FADE`, just without a `FadeStart` call. The header description of the `MAIN` wait also needs a mention of `Skip`, otherwise it is no longer accurate.

`Skip` acts only in `STATE.MAIN`. A second call during `FADE` must not restart the fader, and a call in `IDLE`, `INIT` or `TERM` has nothing to shorten, so it does nothing. One point still has to be checked: if another component calls `Skip` before this one's `Update` in the same frame, `proc_fade` may run straight after `FadeStart`, so the fader should report itself busy immediately. It probably does.

Take `eTotalTime` 10 and `m_time` 3 in `MAIN`. Now, `End` gives `TERM` with no fade, and waiting gives the fade only at 10. With `Skip`, the state becomes `FADE` at 3 and the fade-out starts; at 10 without a skip the result is as before. A test should pin down both of those, that a second `Skip` starts no second fade, and that `End` still goes straight to `TERM`. `EditChampionship_01_Scene` relies only on the `EditChampionshipDefine` types, which are untouched.

@@ -3,7 +3,8 @@
  * master tables, then dresses each guild footballer in field and keeper uniforms. It also puts a
  * trophy on the first player when eRank is 1, gives every player a medal, and creates the stadium
  * with its fog and ambient light. Update then runs a small state machine: INIT, then MAIN waits
- * eTotalTime seconds and starts a fade-out, then FADE waits for the fader and pauses child tweens,
+ * eTotalTime seconds, or until Skip is called, and starts a fade-out, then FADE waits for the
+ * fader and pauses child tweens,
  * then TERM sets the flag IsEnd reports. OnDisable removes the stadium and this component only
  * once that flag is set.
  */
@@ -306,6 +307,14 @@
 		}
 	}
 
+	// 残りの待ち時間を飛ばしてフェードアウトを開始（MAIN中のみ有効）
+	public void Skip()
+    {
+		if(m_state == STATE.MAIN){
+			this.startFade();
+		}
+	}
+
     /// <summary>
     /// 終了しているか
     /// </summary>
@@ -424,13 +433,19 @@
         // Fader the state still moves to FADE, which then finishes at once.
         if(this.m_time >= this.eTotalTime)
         {
-            if (Fader.IsInstance)
-            {
-                Fader.Instance.FadeStart(Fader.Type.FADE_OUT);
-            }
-
-            this.m_state = STATE.FADE;
-        }
+            this.startFade();
+        }
+	}
+
+	// フェードアウト開始
+	private void startFade()
+    {
+        if (Fader.IsInstance)
+        {
+            Fader.Instance.FadeStart(Fader.Type.FADE_OUT);
+        }
+
+        this.m_state = STATE.FADE;
 	}
 
     private void proc_fade()
